Searching disposal instructions returns the instructions without their target groups. Every result comes back with an empty target group list, even when the instruction is linked to several groups, and even when the search was filtered by one of those groups. A caller that wants to show which groups each hit belongs to has to fetch every instruction again, one by one. Search results should carry all of their target groups, in the same order a single instruction lookup uses. The number of database round trips must not grow with the number of hits.

SearchDisposalInstructions runs one query over DisposalInstruction, filtered by an optional target group and a LIKE pattern. It maps each row straight to a DisposalInstructionDto with `.Select(x => new DisposalInstructionDto(x))`. Nothing ever fills `TargetGroups` on those DTOs. GetDisposalInstruction does fill it, through GetTargetGroupsForDisposalInstruction, so the two read paths return DTOs of the same type but with different content. A search hit looks like an instruction with no groups at all.

The obvious fix the file suggests is to call GetTargetGroupsForDisposalInstruction for every hit. That gives one extra query per row, and a broad search such as "*" could easily mean hundreds of round trips. I don't want that. The other obvious route is to collect the hit ids and query `WHERE DisposalInstructionId IN @Ids` with Dapper's list expansion. But SQL Server caps a command at roughly 2100 parameters, so a large result set would fail outright.

I go a third way. The target group query reuses the search's own filter as a subquery: `link.DisposalInstructionId IN (SELECT di.Id FROM <same filter>)`. It takes the same two parameters, @TargetGroupId and @SearchString, and nothing else. The search then costs at most two queries whatever the number of hits, and there is no parameter limit to hit. To keep the two queries from drifting apart, the FROM/WHERE part of the search moves into a private constant, SearchFilterSql. The instruction query and the group query are both built from it by const string concatenation, so they are still compile-time constants. The comment explaining the LEFT join and the single-group join moves with the filter. The collation comment stays with the ORDER BY it describes.

One point needs care. The filter joins DisposalInstructionTargetGroup only on the requested group. That is right for deciding which instructions match, but wrong for listing their groups. So the outer group query joins DisposalInstructionTargetGroup again, under its own alias `link`, with no group restriction. The subquery only decides which instructions take part. A hit therefore gets all of its groups, not just the one it was filtered by. The filter already uses `ditg`, and the subquery would sit inside a query that also joins the link table. Reusing `ditg` in the outer query would be legal, since the inner scope shadows it, but confusing. Hence the separate alias.

Reading groups for many instructions in one go means each row must say which instruction it belongs to. I use Dapper multi-mapping, which the file already depends on through Dapper: `QueryAsync<int, TargetGroup, (int, TargetGroup)>`. The first column is the link's DisposalInstructionId and the rest is `tg.*`, split on "Id". Dapper looks for the split column from the right by name, ignoring case. So I alias the first column as LinkedDisposalInstructionId, so that it cannot itself be taken for the split point. As long as TargetGroup has a single column named Id, which the existing `tg.Id` join suggests is probably the case, the split lands on `tg.Id`. A new private helper, GetTargetGroupsByDisposalInstruction, runs such a query and groups the rows into a dictionary from instruction id to a list of TargetGroupDto.

The shared SELECT/FROM part lives in a second constant, TargetGroupLinkSelectSql. Both users then differ only in their WHERE and ORDER BY clauses. GetTargetGroupsForDisposalInstruction keeps its name and signature but becomes a thin wrapper over the helper. It adds `WHERE link.DisposalInstructionId = @DisposalInstructionId ORDER BY tg.Id`, looks up its own id in the dictionary, and returns an empty sequence when there are no links. GetDisposalInstruction calls it exactly as before. CreateDisposalInstruction and UpdateDisposalInstruction end in GetDisposalInstruction, so their results are the same as today.

Order matters in both places. The single lookup orders by `tg.Id`, and the existing comment promises a stable order. The batch query orders by `link.DisposalInstructionId, tg.Id`. The helper appends rows to each list in the order they arrive, so every instruction's list comes out sorted by group id, in both paths. The order of the hits themselves still comes only from the first query, with its Finnish_Swedish collation. I walk the DTO list in that order and look up each id in the dictionary.

Some concrete values. Take instruction 5, "Lasipullo", linked to groups 1 and 2, and instruction 7, "Lasi", with no links. Searching "lasi*" with targetGroupId 2 today returns instruction 5 with an empty TargetGroups. With the change it returns instruction 5 with groups 1 and 2, in that order. Group 1 is included even though the filter named only group 2. Searching "lasi*" with targetGroupId null returns "Lasi" and "Lasipullo" in collation order. "Lasi" keeps an empty list, because the dictionary has no entry for 7, and "Lasipullo" gets 1 and 2.

Edge cases. When the first query finds nothing, I return the empty list at once and skip the group query; there is nothing to attach groups to. The two queries are not in a transaction, so a link written or removed between them can make a hit's groups one step newer than its row. An instruction deleted in between is found in the first result but has no groups, and group rows for an instruction that matches only at the second moment are simply ignored, because I only look up ids from the first result. The search is read-only and GetDisposalInstruction has the same non-transactional shape, so I accept that. A null searchString still fails at `Replace` exactly as now, and the "*" to "%" rule is untouched.

What callers notice: the method still returns `IEnumerable<DisposalInstructionDto>`, but the sequence is now a materialised list rather than a deferred Select. Before, the rows were already buffered by Dapper, so the only visible difference is that the DTOs are built once. Before, each enumeration created new DTO objects; now the same objects come back, with TargetGroups filled in. The repository is constructed elsewhere as `new DisposalInstructionRepository(DisposalInstructionTargetGroups, database)`. The constructor and every public signature stay as they are, so that still compiles and behaves the same.

I leave the interface alone. An opt-in flag for loading groups would mean touching IDisposalInstructionRepository and its other users. With the fixed two-query cost, the extra work is small enough to always do it. I also leave the create, update and delete methods unchanged; they only reach the new code through GetDisposalInstruction.

A test should pin down several things. With a group filter, a hit linked to several groups returns all of them, not only the filtered one. A hit without links returns an empty, non-null TargetGroups. Group lists are ordered by group id in both search and single lookup. The hit order still follows DisposalInstructionName under the Finnish collation, so an "Ä" name sorts after a "Z" name. An instruction still appears once when it has several groups and a group filter is given. Finally, a search with no hits returns an empty sequence without error.

@@ -14,6 +14,30 @@
     public class DisposalInstructionRepository : BaseRepository<DisposalInstruction>, IDisposalInstructionRepository
     {
         private readonly IDisposalInstructionTargetGroupRepository _targetGroupRepository;
+
+        /// <summary>
+        /// Kohderyhmäkyselyn alku: jokainen rivi kertoo, mihin ohjeeseen kohderyhmä on kytketty
+        /// </summary>
+        // The instruction id is aliased so that Dapper's "Id" split lands on tg.Id.
+        private const string TargetGroupLinkSelectSql = @"
+            SELECT link.DisposalInstructionId AS LinkedDisposalInstructionId, tg.*
+            FROM
+                TargetGroup tg
+                INNER JOIN DisposalInstructionTargetGroup link ON tg.Id = link.TargetGroupId
+        ";
+
+        /// <summary>
+        /// Haun rajaus ilman FROM-sanaa. Käytetään sekä ohjeiden että niiden kohderyhmien haussa.
+        /// </summary>
+        // The LEFT join keeps instructions that have no groups when no group filter is given. It
+        // joins only the filtered group's link, so an instruction with several groups comes once.
+        private const string SearchFilterSql = @"
+                DisposalInstruction di
+                LEFT OUTER JOIN DisposalInstructionTargetGroup ditg ON di.Id = ditg.DisposalInstructionId AND ditg.TargetGroupId = @TargetGroupId
+            WHERE
+                (@TargetGroupId IS NULL OR ditg.TargetGroupId = @TargetGroupId)
+                AND di.DisposalInstructionName LIKE @SearchString
+        ";
 
         public DisposalInstructionRepository(
             IDisposalInstructionTargetGroupRepository targetGroupRepository,
@@ -166,7 +190,7 @@
         }
 
         /// <summary>
-        /// Hae ohjeiden tiedot hakusanan ja valitun kohderyhmän perusteella
+        /// Hae ohjeiden tiedot ja niihin kytketyt kohderyhmät hakusanan ja valitun kohderyhmän perusteella
         /// </summary>
         /// <param name="targetGroupId">Kohderyhmän id</param>
         /// <param name="searchString">Hakusana</param>
@@ -180,23 +204,43 @@
             // "lasi" matches only that exact name, while "lasi*" matches names starting with it.
             searchString = searchString.Replace("*", "%");
 
-            // The LEFT join keeps instructions that have no groups when no group filter is given. It
-            // joins only the filtered group's link, so an instruction with several groups comes once.
             // Sorting uses Finnish_Swedish collation, so å, ä and ö come after z.
             const string sql = @"
             SELECT di.*
-            FROM
-                DisposalInstruction di
-                LEFT OUTER JOIN DisposalInstructionTargetGroup ditg ON di.Id = ditg.DisposalInstructionId AND ditg.TargetGroupId = @TargetGroupId
-            WHERE
-                (@TargetGroupId IS NULL OR ditg.TargetGroupId = @TargetGroupId)
-                AND di.DisposalInstructionName LIKE @SearchString
+            FROM" + SearchFilterSql + @"
             ORDER BY 
                 di.DisposalInstructionName COLLATE Finnish_Swedish_CI_AS
         ";
 
-            return (await cn.QueryAsync<DisposalInstruction>(sql, new { TargetGroupId = targetGroupId, SearchString = searchString }))
-                .Select(x => new DisposalInstructionDto(x));
+            // The same filter picks the instructions whose target groups are read, so groups for
+            // all hits come in one query without listing their ids as parameters. The outer link
+            // join is not restricted to the filtered group: each hit gets all of its groups.
+            const string sqlTargetGroups = TargetGroupLinkSelectSql + @"
+            WHERE
+                link.DisposalInstructionId IN (
+                    SELECT di.Id
+                    FROM" + SearchFilterSql + @"
+                )
+            ORDER BY
+                link.DisposalInstructionId, tg.Id
+        ";
+
+            var parameters = new { TargetGroupId = targetGroupId, SearchString = searchString };
+            var disposalInstructions = (await cn.QueryAsync<DisposalInstruction>(sql, parameters))
+                .Select(x => new DisposalInstructionDto(x))
+                .ToList();
+
+            if (disposalInstructions.Count == 0)
+                return disposalInstructions;
+
+            var targetGroups = await GetTargetGroupsByDisposalInstruction(cn, sqlTargetGroups, parameters);
+            foreach (var disposalInstruction in disposalInstructions)
+            {
+                if (targetGroups.TryGetValue(disposalInstruction.Id, out var groups))
+                    disposalInstruction.TargetGroups.AddRange(groups);
+            }
+
+            return disposalInstructions;
         }
 
         /// <summary>
@@ -208,20 +252,50 @@
         private static async Task<IEnumerable<TargetGroupDto>> GetTargetGroupsForDisposalInstruction(
             SqlConnection cn, int disposalInstructionId)
         {
-            const string sqlTargetGroups = @"
-            SELECT tg.*
-            FROM
-                TargetGroup tg
-                INNER JOIN DisposalInstructionTargetGroup ditg ON tg.Id = ditg.TargetGroupId
+            // Ordered by tg.Id so the target group list has a stable order.
+            const string sqlTargetGroups = TargetGroupLinkSelectSql + @"
             WHERE
-                ditg.DisposalInstructionId = @DisposalInstructionId
+                link.DisposalInstructionId = @DisposalInstructionId
             ORDER BY
                 tg.Id
         ";
 
-            // Ordered by tg.Id so the target group list has a stable order.
-            return (await cn.QueryAsync<TargetGroup>(sqlTargetGroups, new { DisposalInstructionId = disposalInstructionId }))
-                .Select(x => new TargetGroupDto(x));
+            var targetGroups = await GetTargetGroupsByDisposalInstruction(cn, sqlTargetGroups,
+                new { DisposalInstructionId = disposalInstructionId });
+
+            return targetGroups.TryGetValue(disposalInstructionId, out var groups)
+                ? groups
+                : Enumerable.Empty<TargetGroupDto>();
+        }
+
+        /// <summary>
+        /// Hae kohderyhmät ohjeittain ryhmiteltynä
+        /// </summary>
+        /// <param name="cn">Sql-yhteys</param>
+        /// <param name="sql">TargetGroupLinkSelectSql-alkuinen kysely</param>
+        /// <param name="parameters">Kyselyn parametrit</param>
+        /// <returns>Kohderyhmät ohjeen id:n mukaan</returns>
+        private static async Task<Dictionary<int, List<TargetGroupDto>>> GetTargetGroupsByDisposalInstruction(
+            SqlConnection cn, string sql, object parameters)
+        {
+            var rows = await cn.QueryAsync<int, TargetGroup, (int DisposalInstructionId, TargetGroup TargetGroup)>(
+                sql, (disposalInstructionId, targetGroup) => (disposalInstructionId, targetGroup), parameters,
+                splitOn: "Id");
+
+            // Rows are added in query order, so each list keeps the order given by the query.
+            var result = new Dictionary<int, List<TargetGroupDto>>();
+            foreach (var (disposalInstructionId, targetGroup) in rows)
+            {
+                if (!result.TryGetValue(disposalInstructionId, out var groups))
+                {
+                    groups = new List<TargetGroupDto>();
+                    result.Add(disposalInstructionId, groups);
+                }
+
+                groups.Add(new TargetGroupDto(targetGroup));
+            }
+
+            return result;
         }
     }
 }
